A slide animation can only move a shape along a single axis. Each frame sets either the horizontal or the vertical translation and leaves the other at zero, so a shape can never enter or leave through a corner of the stage.

Let a timeline optionally take a second edge, so that the shape travels diagonally, both when the slide runs outward and when it runs back to its resting place. A second edge on the same axis as the main direction should be ignored, and an unrecognised one should add no motion. Timelines without a second edge must behave as they do today.

The timeline turns progress through Duration into one translation and stores it in a 3x3 matrix that starts as identity. In the FromTop case the only element written is [1, 2], which receives -offset, and the comment there says that [0, 2] is the horizontal translation and the rest stays identity. The matrix then goes straight into a TransformMatrix. Nothing between the end of the direction handling and that call can supply motion on the other axis, so a slide through a corner cannot be expressed.

The cause is that one direction value decides everything. The obvious route would be corner values in AnimationDirectionKind, but that type belongs to other code, and a new member there could affect every other place that switches on it. It would also multiply the cases here, since each corner needs an outward and a returning form. A corner is really just two edges used at once, so I prefer to keep the main direction as it is and allow a second edge next to it.

I want this to be a nullable property, SecondEdge, with null as the default. The constructor already takes eight arguments, and AnimationTimelineBuilder creates this timeline through it, so I leave the signature alone. A property can be set in an object initializer at that same call when someone wants a diagonal, and existing construction compiles unchanged. It has to be set before ApplyTiming runs for the frame in question, because that is where it is read. Choosing a second edge from the presentation's own effect data is a separate step for the builder.

The natural place to apply it is just before the matrix is wrapped. By then the main direction has filled its own element, so the second edge only has to write the free one: row 0 for a horizontal edge, row 1 for a vertical one, always column 2. Doing it once there covers every main direction and both the enabled and disabled forms, instead of repeating the same condition inside each case. When SecondEdge is null the block is skipped, and the matrix reaches TransformMatrix exactly as the main direction left it.

The translation for the second edge needs the signed distance that carries the shape off the stage. For the top that is minus Bottom times 20, for the left minus Right times 20, for the bottom the stage height less Top times 20, and for the right the stage width less Left times 20. An enabled timeline multiplies the distance by progress. A disabled one takes the distance less that product, so it ends at zero. Progress is the timing frame plus one, less the start frame, over Duration, with float casts so that integer division does not flatten it.

Take an enabled FromTop slide at a frame where the offset is 1000, with Duration 10, start frame 0 and timing frame 4. At present [1, 2] becomes -1000 and [0, 2] is 0, so the shape moves straight up. With SecondEdge set to FromLeft and a shape whose Right is 250, progress is 0.5, the distance is -5000, and [0, 2] becomes -2500 while [1, 2] stays at -1000. At timing frame 9 progress is 1 and the horizontal part reaches the full -5000.

For a disabled timeline with the same numbers, frame 4 gives -5000 plus 2500, which is -2500, and frame 9 gives 0. The horizontal part therefore returns to rest on the last of the ten frames. Because the second axis uses plain linear progress, it should stay in step with the main axis and the path should be a straight diagonal. That relies on both sides using the same progress, which the file's opening comment supports by describing the translation as scaled by how far the timing frame is through Duration.

Some combinations make no sense. FromTop with FromBottom, or an edge paired with itself, would compete for one matrix element. I compare the axes of the two directions and ignore the second when they match, so the main direction always wins. Only FromLeft and FromRight count as horizontal; everything else counts as vertical. A value outside the four known edges gets a translation of 0, which leaves a free vertical element at zero. I would rather ignore these than throw, since a bad option should not stop a whole presentation from rendering.

The comments need care as well. The opening description speaks of one stage edge, the class summary mentions only the base timeline's settings, and the FromTop note claims that the rest of the matrix stays identity. With a second edge set none of these is complete, so each has to mention it.

A test should first pin that a null SecondEdge leaves the other axis at zero for an enabled and a disabled slide. Next, FromTop with FromLeft should give -2500 and -5000 horizontally at frames 4 and 9 when enabled, and -2500 and 0 when disabled. The horizontal value should also equal the one a plain FromLeft timeline produces for the same shape, which guards against the two calculations drifting apart. Last, FromTop with FromBottom must match FromTop alone.

@@ -1,5 +1,6 @@
 /*
- * Produces one frame of a shape sliding along one stage edge. Each ApplyTiming call clones the
+ * Produces one frame of a shape sliding along one stage edge, or diagonally through a stage
+ * corner when a second edge is set on the other axis. Each ApplyTiming call clones the
  * slide's shape frame and scales a translation by how far the current timing frame is through
  * Duration. It puts that translation into a 3x3 matrix and appends the clone to the node's
  * children. Enabled and disabled timelines use the same offset but run in opposite directions.
@@ -7,9 +8,16 @@
 namespace WpGSToHOHLleeCGOvvJ {
 	/// <summary>
 	/// Uses the base timeline's frame indices, direction, easing and enabled flag to choose the
-	/// shape's per-frame translation.
+	/// shape's per-frame translation. SecondEdge can add motion on the other axis.
 	/// </summary>
 	internal sealed class TransformTimeline : Presentation.Animation.Timeline.TimelineAnimation {
+		/// <summary>
+		/// Optional second edge for a diagonal slide, read by ApplyTiming. It has to lie on the
+		/// other axis from the main direction, for example FromLeft next to FromTop; otherwise it
+		/// is ignored. Null, the default, keeps the slide on one axis.
+		/// </summary>
+		internal NikwX8UyHcmooiNTV0I.AnimationDirectionKind? SecondEdge { get; set; }
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TransformTimeline(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort slideIndex, Tree.Core.ChainNode node, int startFrameIndex, int endFrameIndex, PowerPointAnimation.AnimationTimelineBuilder builder, bool isEnabled) : base (animation, frame, slideIndex, node, startFrameIndex, endFrameIndex, builder, isEnabled) {
 			// The remaining arguments are handled only by the base constructor.
@@ -55,7 +63,7 @@
 						{0,0,1}
 					};
 					// Element [1,2] is the vertical translation and [0,2] the horizontal one; the
-					// rest stays identity.
+					// rest stays identity here. A second edge may fill the other translation below.
 					matrix [1, 2] = -offset;
 					break;
 				case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromBottom:
@@ -188,6 +196,11 @@
 					break;
 				}
 			}
+			// The main direction has filled one axis; a second edge may only fill the other one.
+			if (SecondEdge.HasValue && IsHorizontal (SecondEdge.Value) != IsHorizontal (GetDirectionKind ())) {
+				int row = IsHorizontal (SecondEdge.Value) ? 0 : 1;
+				matrix [row, 2] = GetEdgeTranslation (frame, SecondEdge.Value);
+			}
 			// The matrix is wrapped in a TransformMatrix and passed to the clone.
 			frame.E5Kryth5gw (new LqnXFR2oGF9O3AiCosh.TransformMatrix (matrix));
 			// Depth is set again after the matrix is applied, with the same slide index as at the
@@ -200,5 +213,39 @@
 				frame.ZrggHF33y (true);
 			}
 		}
+
+		// Every value other than FromLeft and FromRight counts as vertical, which matches the
+		// default cases in ApplyTiming.
+		private static bool IsHorizontal(NikwX8UyHcmooiNTV0I.AnimationDirectionKind edge) {
+			return edge == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromLeft || edge == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromRight;
+		}
+
+		// Signed translation toward the given edge for the current timing frame. It follows the
+		// same formulas as the cases in ApplyTiming, so both axes move in step.
+		private float GetEdgeTranslation(JSgOr1t5ergTLo1b61R.ShapeFrame frame, NikwX8UyHcmooiNTV0I.AnimationDirectionKind edge) {
+			System.Drawing.Rectangle bounds = frame.pgCjlOVaU ().MA5AoGJ5Q ();
+			System.Drawing.Rectangle stage = GetEasing ().GetPlaybackOptions ().GetStageBounds ();
+			float distance;
+			switch (edge) {
+			case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromTop:
+				distance = -bounds.Bottom * 20;
+				break;
+			case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromBottom:
+				distance = (stage.Height - bounds.Top) * 20;
+				break;
+			case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromLeft:
+				distance = -bounds.Right * 20;
+				break;
+			case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.FromRight:
+				distance = (stage.Width - bounds.Left) * 20;
+				break;
+			default:
+				// An unknown second edge adds no motion.
+				return 0f;
+			}
+			float progress = ((float)(GetTimingFrames () + 1 - GetStartFrameIndex ())) / ((float)Duration);
+			// Enabled moves away from rest, disabled comes back to it.
+			return GetIsEnabled () ? distance * progress : distance - distance * progress;
+		}
 	}
 }
